Geocode has no way to limit how long it waits. The request and the read of the reply use whatever timeouts the platform picks, so a slow or silent geocoding service can block the caller for a long time before the method gives up and returns false. Callers that geocode inside a user action, or that loop over many addresses, need to set a bound per provider instance, for example a few seconds, after which the call simply fails. Leaving the setting alone must keep today's behaviour exactly. Invalid values must be rejected when they are set.

Today Geocode builds the URL and creates a WebRequest. If a username is set, it adds credentials and turns on PreAuthenticate. Then it calls GetResponse and reads the whole body with a StreamReader. Nothing in that sequence sets a timeout. How long GetResponse waits for the connection and the headers, and how long each read of the body may stall, is left to the defaults of the request object the platform creates. When those waits finally run out, the WebException lands in the bare catch and the method returns false. So a timeout already ends as a failure; the caller just cannot choose when it happens.

That matters because this class is the default provider. GeocodingProvider holds a GeocoderDotUS created with the parameterless constructor, so any code that geocodes through the default blocks on the remote service for as long as the platform allows. A caller that wants to fail fast, say after a few seconds, has no knob today.

I want an optional bound that a caller sets on an instance. I am adding a public Timeout property of type int?, in milliseconds, backed by a private _Timeout field that starts as null. Null means "do not touch the request timeouts", so a freshly constructed provider, including the shared default, behaves exactly as it does now. I considered a plain int with a default of some fixed number of milliseconds. But the platform's connect timeout and its stream read timeout are different values, and writing any single number into both would quietly change today's behaviour. The nullable keeps the untouched case truly untouched.

Unlike _Username and _Password, the field is an instance field. The credentials are static by design, and the constructor comments make a point of that sharing. A timeout is a policy of whoever holds the instance, and making it static would let one caller's bound leak into every other provider. Setting it on GeocodingProvider's default instance still affects everyone who uses that instance, but that is the normal meaning of configuring a shared object.

I am not adding a constructor overload for the timeout. The existing two-argument constructor writes the static credentials as a side effect. Pairing a timeout with it, or adding a third parameter, would tangle a per-instance setting with a global one. A settable property, next to Username and Password, keeps the constructors as they are, and the line that builds the default instance compiles and behaves as before.

Inside Geocode, the method already copies both credentials to locals once, so one call uses a consistent pair. I do the same for the timeout, right after password is read, into a local int? timeout. If another thread changes the property mid-call, the request still sees a single value rather than getting one bound for the connection and another for the body.

After the credential block and before GetResponse, when timeout has a value I assign it to request.Timeout, which bounds the wait for the connection and the response headers. That alone leaves the body unbounded, because reading the response stream is governed by a separate setting on HTTP requests. So I cast the request to HttpWebRequest with as, and when that succeeds I set ReadWriteTimeout to the same value. Both URLs are http or https, so the cast should succeed in practice. The null check keeps the code safe if a different request type is ever registered for those schemes. A stall while reading the body then throws from ReadToEnd, which sits inside the same try, so it also ends in the catch and returns false. I also extend the comment above WebRequest.Create that lists the failures ending in the catch, so it now names timeouts.

Validation belongs in the setter. WebRequest.Timeout probably throws ArgumentOutOfRangeException for a negative value other than Timeout.Infinite. If I let such a value through to Geocode, the catch would swallow that exception on every call, and the provider would just return false forever with no hint why. The setter therefore throws ArgumentOutOfRangeException("value") when the value has a value, is below zero, and is not System.Threading.Timeout.Infinite. I write that name fully qualified, because inside the class the bare name Timeout now means the new property. Zero is accepted because request.Timeout accepts it, even though it makes every call fail at once. -1 is accepted to mean wait without a bound.

Some examples. With Timeout left at null, the block is skipped: request.Timeout and ReadWriteTimeout keep their platform values, and a call that returns "38.89,-77.03,..." sets Location exactly as today. With Timeout set to 5000 and a service that accepts the connection but never answers, GetResponse throws after about five seconds instead of after the platform's wait. The catch returns false and address.Location keeps whatever it held, because the Position line is never reached. Setting Timeout to -5 throws ArgumentOutOfRangeException from the setter, and _Timeout keeps its previous value.

The documentation moves with the code. The class remarks gain a paragraph saying calls wait on the web service and that the new property bounds the wait per instance. The returns text of Geocode mentions that running past a set timeout is one way of getting false. The property's own docs describe the units, the null default, the accepted values and the exception. The existing comments on the credentials stay true, since the new field is separate and says why it is not static.

A test should check that a new instance reports null and that null leaves the request settings alone. It should check that 5000, 0 and -1 round-trip through the getter, and that -2 throws and leaves the old value in place. Against a local listener that accepts connections but never replies, a provider with a small timeout should return false within roughly that bound and leave the address's Location unchanged. A second instance with no timeout set should show that the value does not leak across instances the way the credentials do.

@@ -18,6 +18,11 @@
     /// to use is higher than the free port allows.  In addition, a different geocoding
     /// service provider can be used to get better results.
     /// </para>
+    /// <para>Each call to Geocode waits on the web service.  By default the waits are
+    /// bounded only by the platform defaults of <see cref="WebRequest"/>; set the
+    /// <see cref="Timeout"/> property to bound them per instance.  A call that times out
+    /// returns <b>False</b> like any other failure.
+    /// </para>
     /// </remarks>
     public class GeocoderDotUS : GeocodingProvider
     {
@@ -31,6 +36,11 @@
         /// on whether this is null.
         /// </summary>
         private static string _Username = null;
+        /// <summary>
+        /// Not static, unlike the credentials, so each instance can choose its own bound. Null
+        /// leaves the request timeouts at the defaults of the platform.
+        /// </summary>
+        private int? _Timeout = null;
 
         /// <summary>
         /// Constructs a version of the GeocoderDotUS that uses the anonymous geocoding
@@ -74,7 +84,8 @@
         /// This parameter will be ignored if its value is false.</param>
         /// <returns><b>True</b> if the <see cref="StreetAddress.Location">Location</see>
         /// was set from the service response; otherwise <b>False</b> indicates that
-        /// the geocoding operation failed.</returns>
+        /// the geocoding operation failed, which includes running past the
+        /// <see cref="Timeout">Timeout</see> when one is set.</returns>
         public override bool Geocode(StreetAddress address, bool isAddressOverwritten)
         {
             string url;
@@ -82,6 +93,9 @@
             // block below use the same pair even if the static fields change during the call.
             string username = GeocoderDotUS._Username;
             string password = GeocoderDotUS._Password;
+            // Copied once as well, so a Timeout changed by another thread during the call does
+            // not apply to only part of the request.
+            int? timeout = this._Timeout;
             // Only the username decides the endpoint, so a password with no username still goes to
             // the anonymous service.
             if (username == null)
@@ -110,8 +124,8 @@
 
             try
             {
-                // Every failure from here on, including network errors, bad HTTP status and parse
-                // errors, ends in the catch and returns false.
+                // Every failure from here on, including network errors, timeouts, bad HTTP status
+                // and parse errors, ends in the catch and returns false.
                 WebRequest request = WebRequest.Create(url);
                 if (username != null)
                 {
@@ -119,6 +133,16 @@
                     // Sends the credentials with the first request instead of waiting for an
                     // authentication challenge.
                     request.PreAuthenticate = true;
+                }
+                if (timeout.HasValue)
+                {
+                    // Bounds the wait for the connection and the response headers.
+                    request.Timeout = timeout.Value;
+                    // The body is read from the response stream, which the request Timeout does
+                    // not cover, so the same bound is given to each read when the request is
+                    // an HTTP one.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = timeout.Value;
                 }
                 WebResponse response = request.GetResponse();
                 s = response.GetResponseStream();
@@ -200,5 +224,32 @@
             // Setting this to non-null switches every instance to the authenticated endpoint.
             set { _Username = value; }
         }
+
+        /// <summary>
+        /// Contains the number of milliseconds that Geocode waits for the web service before it
+        /// gives up and returns <b>False</b>.  The value belongs to this instance only, unlike
+        /// the <see cref="Username">Username</see> and <see cref="Password">Password</see>.
+        /// </summary>
+        /// <value>Null, the default, to keep the timeouts of the platform; zero or a positive
+        /// number of milliseconds; or <see cref="System.Threading.Timeout.Infinite"/> to wait
+        /// without a bound.  The value applies to the connection and response headers and to
+        /// each read of the response body.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is
+        /// negative and not <see cref="System.Threading.Timeout.Infinite"/>.</exception>
+        public int? Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                // Rejected here, where the caller sets it, rather than inside Geocode, where the
+                // catch would turn the bad value into a silent false on every call.
+                if (value.HasValue && value.Value < 0 &&
+                    value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Timeout = value;
+            }
+        }
     }
 }
